A declaration session can only be asked for the error of one item at a time. Code that wants to know everything that is wrong with a declaration has to list the items itself and repeat the question for each of them, or call `Apply` and learn about a problem from its failure. Callers should be able to ask any session, including one made by an information provider, for all of its invalid items at once. The answer should carry each item with its error, in a fixed order, and be empty when everything is valid. Existing session implementations must keep compiling unchanged.

The session interface offers exactly one question about validity: `GetItemError` takes one `AutoDeclareItems` value and returns the error of that item, or null where the item is valid. Nothing answers the broader question of what is wrong with the declaration as a whole. `Apply` stands two members further down, and its summary only says that it declares the variable in the selected object.

In `AutoDeclare`, `Apply` itself passes results of `GetItemError` to `ThrowIfFailed`, so calling it with an invalid item ends in an exception. A caller that wants to show all problems together therefore has to write its own list of items and loop over it. Such a list silently goes stale when the enum gains a value. The knowledge of which items exist belongs next to the enum, so the loop should live there too.

The obvious place for a new question is the session interface, but a new interface member forces every implementer to change. `AutoDeclare` implements `IAutoDeclare3` and would stop compiling, and `AutoDeclareService` also takes sessions from `GetAutoDeclareInformation` of a provider, which probably come from other classes. Another derived interface in the numbered series would avoid the break, but callers would then have to test for it and would get nothing from sessions that do not implement it. An extension method on `IAutoDeclare2` needs only `GetItemError`, so it works for every session that exists, and I choose that.

The method is `GetItemErrors`. It walks the values of `AutoDeclareItems`, asks the session about each one and keeps those whose error is not null. I compare with null and nothing else, because the summary of `GetItemError` defines null as the sign of a valid item. Treating an empty string as valid as well would be a second rule that the interface does not state.

For the result I want the item and its message together, since a caller needs the item to know which input to mark and the message to show it. A plain list of strings would lose the first half. A dictionary would keep both, but it does not promise an order. A small immutable class, `AutoDeclareItemError`, with `Item` and `Error` says what the two values are and leaves the list in charge of the order.

`Enum.GetValues` returns the values sorted by their numeric value, and since the enum members shown around `Comment` have no explicit numbers, that is the order of declaration. This makes the order of the enum meaningful to callers, so I state it in the enum's summary. Someone who inserts an item later then knows that its position decides where its error appears.

Take a session whose `InitValue` and `Address` are invalid and whose other items are valid. Today `GetItemError(AutoDeclareItems.InitValue)` returns one message, and the caller learns about the address only by asking a second time. With the new method a single call returns a list of two entries, first `InitValue` and then `Address`, each with the message that `GetItemError` gives for it. For a session in which every item is valid, each single question returns null today, and the new call returns an empty list rather than null, so the caller can test `Count` without a further check.

One case still has to be checked: a session without a selected object. The enum's summary says that `Object` stands for the target object, and the checks of the other items probably depend on that object. The contract of `GetItemError` allows the question for any item, so I rely on it and add no special rule for this state. If an implementation threw an exception here, `GetItemErrors` would pass it on, and the defect would be in that implementation. The list is also a snapshot, so a later call to a setter such as `SetFlags` does not update it, and the caller has to ask again.

A test should use a stub session with chosen answers. It should pin down that two invalid items come back in enum order with their exact messages, that a fully valid session gives an empty list, and that every enum value is asked once. The summaries of `GetItemError` and `Apply` should point to the new method, because an extension method is easy to miss when reading the interface. No signature in the interface changes, so existing callers and implementers compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.VarDeclObject;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The items of a declaration that are checked one by one; the names are the properties
     /// that <see cref="IVarDeclObject.CheckVarDeclaration"/> checks (Object: the target object).
+    /// <see cref="AutoDeclareExtensions.GetItemErrors"/> reports the errors in the order of this list.
     /// </summary>
     public enum AutoDeclareItems
     {
@@ -19,6 +21,19 @@
         Address,
         Flags,
         Comment
+    }
+
+    /// <summary>An item of a declaration that is not valid, together with its error.</summary>
+    public sealed class AutoDeclareItemError
+    {
+        public AutoDeclareItemError(AutoDeclareItems item, string stError)
+        {
+            Item = item;
+            Error = stError;
+        }
+
+        public AutoDeclareItems Item { get; private set; }
+        public string Error { get; private set; }
     }
 
     /// <summary>
@@ -44,10 +59,16 @@
         void SetFlags(bool bPersistent, bool bRetain, bool bConstant);
         IAutoDeclareObject[] ObjectList { get; }
         IAutoDeclareObject SelectedObject { get; set; }
-        /// <summary>The error of the item, null where it is valid.</summary>
+        /// <summary>
+        /// The error of the item, null where it is valid.
+        /// <see cref="AutoDeclareExtensions.GetItemErrors"/> gives the errors of all items.
+        /// </summary>
         string GetItemError(AutoDeclareItems item);
         bool IsSupportedType(Operator opDataType);
-        /// <summary>Declares the variable in the selected object.</summary>
+        /// <summary>
+        /// Declares the variable in the selected object.
+        /// <see cref="AutoDeclareExtensions.GetItemErrors"/> tells beforehand which items are not valid.
+        /// </summary>
         void Apply();
     }
 
@@ -56,6 +77,28 @@
     {
         void UpdateObjectList();
         void UpdateSelectedObject();
+    }
+
+    /// <summary>Questions that every declaration session can answer, whoever made it.</summary>
+    public static class AutoDeclareExtensions
+    {
+        /// <summary>
+        /// The items of the session that are not valid, in the order of <see cref="AutoDeclareItems"/>;
+        /// empty where all are valid. Later changes of the session do not change the list.
+        /// </summary>
+        public static IList<AutoDeclareItemError> GetItemErrors(this IAutoDeclare2 autoDeclare)
+        {
+            List<AutoDeclareItemError> errors = new List<AutoDeclareItemError>();
+            foreach (AutoDeclareItems item in Enum.GetValues(typeof(AutoDeclareItems)))
+            {
+                string stError = autoDeclare.GetItemError(item);
+                if (stError != null)
+                {
+                    errors.Add(new AutoDeclareItemError(item, stError));
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>Where an object declares its own variables (not as a POU's), the context it gives.</summary>
